The loading bar lurches instead of filling. During startup it leaps between a handful of fixed widths, and when Loading step 2 arrives soon after the previous move it can jump ahead and then fall back. During downloads it also jumps with each reported percent, and a new archive opens at the previous archive's percent, in both bar and text, until fresh progress arrives. Players read this as a stuck or broken screen. The bar should fill smoothly in both modes, each archive should start from 0%, and ordinary startup should take no longer than it does now.

The staged part of Update turns pauseStep into a width through a chain of comparisons: 299, 422, 668, 791, 967 and 1080 for stages 1 to 6. Whatever the chain picks is written straight to bar.sizeDelta, so a stage change is visible as a single leap. The largest is from 422 to 668, which is 246 units in one frame. Between leaps nothing moves for at least 0.15 s, because that is the gate on pauseStep. The result is a bar that stands still, jumps, and stands still again.

There is already a sign that motion was intended. A speed field exists with the value 4f, and Update assigns 4f to it again on every frame of the staged branch, yet nothing in that branch uses it to compute a width. I want to give that field a real job: width units per second. The stages then stop being positions and become targets, and the bar travels towards the current target on each frame.

The second cause is that two places write the width with different ideas of where the bar belongs. OnLoading sets it to stepWidth1 when step 2 arrives, while Update derives it from pauseStep. Suppose stage 1 is reached at 1.00 s and step 2 arrives at 1.05 s. The handler puts the bar at 422. The next Update finds that 0.15 s have not passed, keeps pauseStep at 1 and writes 299. Only around 1.15 s does the bar return to 422. That can show as a twitch forwards and back.

The cure for that is one owner of the width while the staged bar runs. OnLoading still has to store the step and leave download mode, because the step is what raises the cap from stage 1 to stage 2. It does not need to touch the bar. In the same example the bar now heads for 299, reaches it, and sets off for 422 once the gate opens at about 1.15 s, with no backward move.

The download branch has the same habit on a smaller scale. It computes maxWidth times the percent, clamps it between minWidth and maxWidth, and assigns it. A report that goes from 40 to 70 moves the bar from 432 to 756 at once. I route this through the same movement as the stages. The text keeps showing the reported percent immediately, so the numbers stay exact and only the drawing catches up, in that case after about 0.18 s.

A new archive needs its own care. OnDownloadZIP sets the bar to minWidth but leaves downloadZIPProgress alone. If the first archive ended at 100, the next Update computes 1080 again and prints 100% beside the new index, until the first progress event for the second archive. With gliding this would look worse, since the bar would visibly race to full and then drop. Setting the percent to 0 in the handler makes the bar stay at 85 and the text read 0%. Progress events for an archive probably always follow its DownloadZIP event; the Lua side is worth a check on that point.

The speed has to be chosen so that ordinary startup does not become slower. The widest gap between neighbouring stages is 246 and the shortest time between stages is 0.15 s, so anything above 1640 units per second covers every gap before the next stage can begin. I take 1800, which allows 270 units in 0.15 s. At 60 frames per second that is 30 units per frame: stage 1 takes the bar from 85 through 115 and 145 up to 299 in eight frames, where today it is there in one.

The finish condition asks for size.x at maxWidth, step at 5 or more and pauseStep at 7 or more. I keep all three, because the first now carries weight: the screen cannot finish before the bar is drawn full. In the normal sequence the last leg is 113 units, about 0.06 s, well inside the 0.15 s that stage 6 lasts, so the finish comes on the same frame as before. Mathf.MoveTowards returns the target itself once it is in reach, so the comparison with 1080 does not suffer from rounding.

Backward moves are the one place where I do not want a glide. When a download ends near full and the staged bar takes over at 299, a bar sliding left would look like lost progress. Today that change is immediate, and I leave it so: if the current width is above the target, the width takes the target at once. Refusing to go back at all is the alternative, but then a finished download would leave the bar full through most of the remaining startup, which says the wrong thing.

The stage caps are easy to restate. Below step 2 the limit is stage 1, for steps 2, 3 and 4 it equals the step, and from step 5 there is no limit. Since the finish condition is satisfied from stage 7 on, I can stop counting at 7 from step 5 without changing when anything happens. That turns the five branches into one expression for the cap and one comparison. The initial step of -1 still gives a cap of 1.

The widths go into an array indexed by pauseStep, with 85 as entry 0. Stages beyond the last entry use the last entry. This differs from the present chain, which leaves the width untouched from stage 7. If a download were to start that late and leave the bar short, the present lines would never bring it back to 1080 and the finish condition could not hold. With a full-width target it fills in at most about 0.55 s and the screen completes.

cdStartTime stays as it is in effect. It is refreshed on each frame at stage 6, so the wait that depends on it is still measured from the last frame before stage 7. The headImage rule also stays: visible below changeWidth, hidden from there on. It is written out once per branch today, so I let the shared movement apply it, and it then follows the drawn width in both modes, not the target.

I considered a coroutine or a curve-based animation and decided against both. Update already runs every frame and picks between the two modes, so a second driver would bring back the split ownership that causes the twitch. Using Time.deltaTime next to the Time.time gate keeps both on the same clock, including after a long frame. GameLoading.init() is called from the startup command, and neither its signature nor its event names need to change.

A play-mode test should pin a few things. With step at 5 the width never decreases between stage 1 and the finish, and no frame moves it more than speed times deltaTime. Step 2 sent 0.05 s after stage 1 must not produce 422 before the gate opens. A second DownloadZIP after 100 must show 0% and a width of 85 until progress arrives. Finally, a bar above its target must reach the target within one Update, so that leaving a download behaves as it does now.

@@ -3,7 +3,8 @@
  * the native age-gate check, while the static handlers registered by init let Lua events change
  * the one instance held in _this. Each frame Update draws one of two modes: real download progress
  * while a DownloadZIP is active, or a staged bar whose advance is capped by the highest Loading
- * step received. Once the stages are complete and step 5 or more has arrived, Update dispatches
+ * step received. Both modes only choose a target width, and moveBar glides the bar up to it.
+ * Once the stages are complete and step 5 or more has arrived, Update dispatches
  * the next Lua events and destroys the screen. While a ShowTips prompt is open, Update does
  * nothing until a button answers it.
  */
@@ -47,13 +48,24 @@
 
     private float stepWidth0 = 60f;
     /// <summary>
-    /// stepWidth1 is the width for Loading step 2 and for pause stage 2; stepWidth2 is the width
-    /// for stage 4.
-    /// </summary>
-    private float stepWidth1 = 422f;
-    private float stepWidth2 = 791f;
-
-    private float speed = 4f;
+    /// Target bar width of each pause stage, indexed by pauseStep. Entry 0 equals minWidth and the
+    /// last entry equals maxWidth.
+    /// </summary>
+    private static readonly float[] stageWidths = { 85f, 299f, 422f, 668f, 791f, 967f, 1080f };
+    /// <summary>
+    /// Stage at which the staged bar is complete, one past the stage that fills it.
+    /// </summary>
+    private const int finishStage = 7;
+    /// <summary>
+    /// Shortest time in seconds between two stage advances.
+    /// </summary>
+    private const float stageInterval = 0.15f;
+
+    /// <summary>
+    /// Glide speed in width units per second. The widest gap in stageWidths is 246, so at 1800 the
+    /// bar covers any gap within one stageInterval and the glide does not lengthen the stages.
+    /// </summary>
+    private float speed = 1800f;
     /// <summary>
     /// Highest Loading step stored from Lua. It starts at -1 and only grows.
     /// </summary>
@@ -278,8 +290,8 @@
 
     private static void OnLoading(params object[] objs)
     {
-        // Only step values of 2 or more are stored; step 2 also jumps the bar to stepWidth1 and
-        // refreshes the version text.
+        // Only step values of 2 or more are stored; step 2 also leaves download mode and refreshes
+        // the version text. The bar itself is moved by Update alone.
         int stepIndex = int.Parse(objs[0].ToString());
         Debug.Log("norsator~~ sendStep" + stepIndex + " >>>>>> time: " + Time.realtimeSinceStartup);
         // Values not above the stored step are ignored, so a late or repeated report cannot move
@@ -290,8 +302,6 @@
             {
                 _this.currDownload = false;
                 _this.step = stepIndex;
-                _this.size.x = _this.stepWidth1;
-                _this.bar.sizeDelta = _this.size;
                 // Reads GameVersion again, so the label shows any value written to it since Awake.
                 string version = PlayerPrefs.GetString("GameVersion", string.Empty);
                 if (version != string.Empty)
@@ -310,13 +320,16 @@
 
     /// <summary>
     /// Each call counts one more archive, and objs[0] is the total. For example, a third call with
-    /// "5" makes Update show "(3/5)". The bar restarts at minWidth for the new archive.
+    /// "5" makes Update show "(3/5)". The bar restarts at minWidth and the percent at 0 for the new
+    /// archive.
     /// </summary>
     private static void OnDownloadZIP(params object[] objs)
     {
         _this.currDownload = true;
         _this.currDownloadZIPIndex++;
         _this.sumDownloadZIP = int.Parse(objs[0].ToString());
+        // Without this, Update would draw the previous archive's percent until new progress arrives.
+        _this.downloadZIPProgress = 0;
         _this.size.x = _this.minWidth;
         _this.bar.sizeDelta = _this.size;
     }
@@ -388,6 +401,42 @@
 
     private int cdStartTime;
 
+    /// <summary>
+    /// Advances pauseStep by at most one per stageInterval, and only below the cap for the current
+    /// step: 1 for steps below 2, the step itself for 2 to 4, and finishStage from step 5.
+    /// </summary>
+    private void advanceStage()
+    {
+        int stageCap = step >= 5 ? finishStage : Mathf.Max(step, 1);
+        float curtime = Time.time;
+        if (pauseStep < stageCap && curtime - lastPauseTime >= stageInterval)
+        {
+            pauseStep++;
+            lastPauseTime = curtime;
+        }
+    }
+
+    /// <summary>
+    /// Glides the bar up towards targetWidth for this frame. A target below the current width is
+    /// taken at once, so switching modes never shows the bar sliding backwards.
+    /// </summary>
+    private void moveBar(float targetWidth)
+    {
+        size = bar.sizeDelta;
+        if (size.x > targetWidth)
+        {
+            size.x = targetWidth;
+        }
+        else
+        {
+            size.x = Mathf.MoveTowards(size.x, targetWidth, speed * Time.deltaTime);
+        }
+        bar.sizeDelta = size;
+
+        // 1055.5 / 1080 is about 97.7%, so headImage hides only when the bar is nearly full.
+        headImage.SetActive(size.x < changeWidth);
+    }
+
     void Update()
     {
         // While the size prompt is open, the bar and texts stay frozen.
@@ -397,30 +446,10 @@
         }
         if (this.currDownload == true)
         {
-            size = bar.sizeDelta;
-            // Width follows the percent and is clamped to [85, 1080]. For example, 40 gives 432,
-            // and 5 gives 54, which is raised to 85.
-            size.x = maxWidth * (downloadZIPProgress / 100f);
-            if (size.x < minWidth)
-            {
-                size.x = minWidth;
-            }
-            else if (size.x > maxWidth)
-            {
-                size.x = maxWidth;
-            }
-            bar.sizeDelta = size;
+            // The target follows the percent and is clamped to [85, 1080]. For example, 40 gives
+            // 432, and 5 gives 54, which is raised to 85.
+            moveBar(Mathf.Clamp(maxWidth * (downloadZIPProgress / 100f), minWidth, maxWidth));
             descriptionTxt.text = getLanguage() + " (" + currDownloadZIPIndex + "/" + sumDownloadZIP + ") : " + downloadZIPProgress.ToString() + "%";
-
-            // 1055.5 / 1080 is about 97.7%, so headImage hides only near the end of a download.
-            if (size.x < changeWidth)
-            {
-                headImage.SetActive(true);
-            }
-            else
-            {
-                headImage.SetActive(false);
-            }
 
             LoadingTxt.gameObject.SetActive(false);
         }
@@ -429,86 +458,19 @@
             descriptionTxt.text = string.Empty;
             LoadingTxt.gameObject.SetActive(true);
 
-            size = bar.sizeDelta;
-            float curtime = Time.time;
-            bool isCan = false;
-            // At most one stage advance every 0.15 s, and only while pauseStep is below the cap
-            // for the current step: 1 for steps below 2, 2 for step 2, 3 for step 3, 4 for step 4,
-            // and no cap from step 5.
-            if (curtime - lastPauseTime >= 0.15f)
-            {
-                if (step < 2 && pauseStep < 1)
-                {
-                    isCan = true;
-                }
-                else if (step == 2 && pauseStep < 2)
-                {
-                    isCan = true;
-                }
-                else if (step == 3 && pauseStep < 3)
-                {
-                    isCan = true;
-                }
-                else if (step == 4 && pauseStep < 4)
-                {
-                    isCan = true;
-                }
-                else if (step >= 5)
-                {
-                    isCan = true;
-                }
-            }
-
-            if (isCan)
-            {
-                pauseStep++;
-                lastPauseTime = curtime;
-            }
-            // Stages 1 to 6 map to widths 299, 422, 668, 791, 967 and 1080. Stage 0 and stages
-            // from 7 leave the width as read from the bar.
-            if (pauseStep == 1)
-            {
-                size.x = 299f;
-            }
-            else if (pauseStep == 2)
-            {
-                size.x = stepWidth1;
-            }
-            else if (pauseStep == 3)
-            {
-                size.x = 668f;
-            }
-            else if (pauseStep == 4)
-            {
-                size.x = stepWidth2;
-            }
-            else if (pauseStep == 5)
-            {
-                size.x = 967f;
-            }
-            else if (pauseStep == 6)
-            {
-                size.x = maxWidth;
+            advanceStage();
+            if (pauseStep == finishStage - 1)
+            {
                 // This runs on every frame spent at stage 6, so the wait below is measured from
                 // the last frame before stage 7.
                 cdStartTime = (int)(Util.GetTime() / 1000);
             }
-            bar.sizeDelta = size;
-
-            speed = 4f;
-
-            if (size.x < changeWidth)
-            {
-                headImage.SetActive(true);
-            }
-            else
-            {
-                headImage.SetActive(false);
-            }
+            // Stages past the last entry keep aiming for the full bar.
+            moveBar(stageWidths[Mathf.Min(pauseStep, stageWidths.Length - 1)]);
 
             // All three conditions together mean the bar is full, Lua has reported step 5 or more,
             // and the staged animation has reached stage 7.
-            if (size.x >= maxWidth && step >= 5 && pauseStep >= 7)
+            if (size.x >= maxWidth && step >= 5 && pauseStep >= finishStage)
             {
                 int o7_sdk_state = 1;
                 if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -687,8 +649,8 @@
 
 
     /// <summary>
-    /// Staged-bar position from 0 upward, and the Time.time of its last advance, used by Update's
-    /// 0.15 s gate.
+    /// Staged-bar position from 0 to finishStage, and the Time.time of its last advance, used by
+    /// the stageInterval gate in advanceStage.
     /// </summary>
     private int pauseStep = 0;
     private float lastPauseTime = 0f;
